There is no safe way to ask whether the workaround is on. Every run counts as a request: no argument, or any text other than "1", means disable, so a script that only wants the state can switch the workaround off. The exit code also hides a half-applied state and an unreadable value, since both come back as disabled.

Running the program with "query" as the first argument should change nothing and report the current state: 0 for enabled, 1 for disabled, 2 when only one of the two values is set, 10 when the values cannot be read. All other calls keep their results.

The exit code already carries the answer a caller might want, because it says whether the workaround was on when the program started. The trouble is that the answer cannot be had on its own. `Main` turns its first argument into a yes or no by comparing it with "1", and everything else, including no argument at all, becomes a request to disable. The only way to learn the state is to also ask for a state, and a caller who guesses wrong changes the machine.

Take a machine where both registry values are 1 and run the program with "query" as things stand. `IsWorkaroundEnabled` gives true and `enableWorkaround` is false, so the two differ. As the header comment describes, that is the case in which the portal process is stopped and both values are written. The exit code is 0, meaning enabled, yet by the time the caller reads it the workaround is off. With the new argument the same run returns 0 and the values are still 1.

The second gap is in what disabled means. `IsWorkaroundEnabled` demands that both values be nonzero, and its catch block sets both to 0 when a read throws. That folds three situations into one false: nothing is set, only one value is set, or a value has a type that the cast to `int?` rejects. For choosing whether to toggle, that is a workable simplification. For somebody checking a machine, the second and third are the interesting ones.

So a query needs a finer answer than the existing boolean. With `DisableBloomFor6dof` at 1 and `ScreensaverModeEnabled` at 0, the present code returns 1, the same as for an untouched machine. Under a query it returns 2, through a new `WorkaroundPartiallyEnabled` member. If `ScreensaverModeEnabled` holds a string, the cast throws, and the present code again returns 1. A query returns 10, the existing `Error` code, which fits a run that could not do what it was asked.

I considered having the query call `IsWorkaroundEnabled` and return one of the two existing codes. It would be shorter and would cure the unwanted toggle, but it would report a half-applied machine as simply disabled, and that is the state a person is most likely to be looking for when something behaves oddly. I also considered making the finer codes part of ordinary runs. That would alter what existing callers get from a request to enable or disable, so the new code 2 belongs to the query alone.

Both paths need the same read: fetch a value with a default of 0, treat a null from a missing key as 0, and compare with zero. I put that in one small helper, `IsValueSet`, and let it throw on a value of the wrong type. Each caller then decides what a failure means. `IsWorkaroundEnabled` keeps answering false, and the query answers with the error code. Catching inside the helper would lose exactly the distinction the query is meant to make.

Rebuilding `IsWorkaroundEnabled` on that helper needs some care, because its result must not move. Joining the two reads with a logical and means the second value is not read when the first is unset. Before, both were read even then, and a bad second value forced both to 0. The outcome is the same: an unset first value gives false whether the second is fine, missing or of the wrong type, and a set first value with an unreadable second one throws into the catch and gives false too. The query reads both values into locals before judging them, so a bad second value is reported even when the first is 0.

The check for the query has to come first in `Main`, before the argument is read as enable or disable, otherwise "query" would still fall into the disable case. It returns straight away, so nothing after it in `Main` runs, and the query method itself only reads. The match is exact and case-sensitive, as the match on "1" already is. "Query" with a capital therefore remains a request to disable. That is a little unforgiving, but it keeps the set of texts whose meaning changes down to one.

That one text is the only compatibility cost. Anyone who passes "query" today gets a disable and will stop getting it. It is hard to imagine that being done on purpose, and no argument, "0" and "1" all mean what they meant. The numeric values of the existing exit codes stay put, and 2 lies unused between 1 and 10.

Two comments need to follow. The one above `enableWorkaround` says that any other text requests disabling, which is no longer the whole truth, and the header describes every run as a comparison followed by a possible write, so it has to mention the exception. The explanation of missing values, missing keys and wrong types belongs with the helper, since that is where the read now happens.

A test should pin the query against six registry states: both set gives 0, neither set gives 1, each one set alone gives 2, and a string in either place gives 10. In each case the values should be the same afterwards. It should also confirm that `IsWorkaroundEnabled` is true only for the first of those states. Because the key names are constants pointing at the real hives, such a test probably has to run on a disposable machine or save and restore the two values around itself.

@@ -3,7 +3,9 @@
  * reports through the exit code whether it was on before any change. Main reads the current state
  * with IsWorkaroundEnabled and compares it to the request given as the first argument. Only when
  * they differ does it stop mixedrealityportal and write both values. If that process had been
- * running, it also kills dwm and launches the ms-holographicfirstrun: URI.
+ * running, it also kills dwm and launches the ms-holographicfirstrun: URI. The exception is a
+ * first argument of "query": it only reads the two values and returns an exit code for what they
+ * hold now, with separate codes for a half-applied state and for a value that cannot be read.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -16,6 +18,8 @@
         {
             WorkaroundEnabled = 0,
             WorkaroundDisabled = 1,
+            // Returned only for a query: exactly one of the two values is set.
+            WorkaroundPartiallyEnabled = 2,
             Error = 10,
         }
 
@@ -24,34 +28,36 @@
         private const string EnableScreenSaverKeyName = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Holographic";
         private const string EnableScreenSaverValueName = "ScreensaverModeEnabled";
 
+        // The first argument that asks for the current state without changing anything.
+        private const string QueryArgument = "query";
+
         internal static bool IsWorkaroundEnabled()
         {
-            int disableButton;
-            int enableScreenSaver;
-
             try
             {
-                // A missing value yields the default 0, and a missing key yields null, which
-                // becomes 0. A non-DWORD value makes the cast throw, and the catch then treats
-                // both values as 0.
-                disableButton = ((int?)Registry.GetValue(DisableButtonKeyName, DisableButtonValueName, 0)).GetValueOrDefault();
-                enableScreenSaver = ((int?)Registry.GetValue(EnableScreenSaverKeyName, EnableScreenSaverValueName, 0)).GetValueOrDefault();
+                // Both values must be nonzero, so a half-applied state reads as disabled.
+                return IsValueSet(DisableButtonKeyName, DisableButtonValueName)
+                    && IsValueSet(EnableScreenSaverKeyName, EnableScreenSaverValueName);
             }
             catch
             {
-                disableButton = 0;
-                enableScreenSaver = 0;
+                // A value that cannot be read makes the whole workaround read as disabled.
+                return false;
             }
-
-            // Both values must be nonzero, so a half-applied state reads as disabled.
-            return disableButton != 0 && enableScreenSaver != 0;
         }
 
         private static int Main(string[] args)
         {
+            // A query has to leave before the argument is read as a request, because it would
+            // count as a request to disable.
+            if (args.Length > 0 && args[0] == QueryArgument)
+            {
+                return (int)QueryWorkaround();
+            }
+
             var isWorkaroundEnabled = IsWorkaroundEnabled();
             // Only a first argument of exactly "1" requests enabling; no argument or any other
-            // text requests disabling.
+            // text than a query requests disabling.
             var enableWorkaround = args.Length > 0 && args[0] == "1";
             // This code is fixed before any write, so a toggle returns the prior state.
             var returnCode = isWorkaroundEnabled ? (int)ExitCode.WorkaroundEnabled : (int)ExitCode.WorkaroundDisabled;
@@ -83,6 +89,33 @@
             return returnCode;
         }
 
+        // Tells apart the states that IsWorkaroundEnabled reports as disabled: nothing set, one
+        // value set, and a value that cannot be read. Writes nothing and stops no process.
+        private static ExitCode QueryWorkaround()
+        {
+            bool disableButton;
+            bool enableScreenSaver;
+
+            try
+            {
+                disableButton = IsValueSet(DisableButtonKeyName, DisableButtonValueName);
+                enableScreenSaver = IsValueSet(EnableScreenSaverKeyName, EnableScreenSaverValueName);
+            }
+            catch
+            {
+                return ExitCode.Error;
+            }
+
+            if (disableButton && enableScreenSaver)
+            {
+                return ExitCode.WorkaroundEnabled;
+            }
+
+            return disableButton || enableScreenSaver
+                ? ExitCode.WorkaroundPartiallyEnabled
+                : ExitCode.WorkaroundDisabled;
+        }
+
         private static bool SafeKillAll(string processName)
         {
             Process[] processes;
@@ -105,5 +138,12 @@
             // matches gives false.
             return processes.Length > 0;
         }
+
+        // A missing value yields the default 0, and a missing key yields null, which becomes 0. A
+        // non-DWORD value makes the cast throw, which is left to the caller.
+        private static bool IsValueSet(string keyName, string valueName)
+        {
+            return ((int?)Registry.GetValue(keyName, valueName, 0)).GetValueOrDefault() != 0;
+        }
     }
 }
